The bus connection always runs in IPv4 mode, although an IPv6 mode exists, so switching an installation means rebuilding the service. Let an optional app.config setting, MessageBusSocketMode, choose IPv4 or IPv6Udp. Without it the service stays on IPv4; an unknown value must fail clearly.

ConfigurationConsts holds the name of the address setting, MessageBusIp, but the socket mode beside it is a compile-time constant fixed to IPv4. The enum also has IPv6Udp, and the MessageBusService constructor compares the constant with that member to decide what it hands to the bus connection. That comparison is therefore always false, and no configuration can make it true. The address can be set per installation while the mode that goes with it cannot.

I turn the constant into a static property of the same name and type that reads the mode from app.config. The constructor's comparison compiles unchanged and simply starts to follow the setting. Guessing the mode from the address family of MessageBusIp would be an alternative, but it could change how an existing installation connects without anyone asking for it. An explicit, optional setting leaves present configurations alone.

With no MessageBusSocketMode, or a blank one, the property returns IPv4, which is what the constant gives today. With "IPv6Udp" today's result is still IPv4, because nothing reads the setting; afterwards it is IPv6Udp, and the comparison becomes true. Case is ignored, so "ipv6udp" works too. A typo such as "IPv6" throws an ArgumentException that quotes the value, since quietly falling back to IPv4 would hide the mistake. Enum.TryParse also accepts numbers, so I check Enum.IsDefined as well: "7" is refused, while "1" still means IPv6Udp, which I find harmless.

Because the enum names become values that people type into a configuration file, I say so on the enum, so that nobody renames a member casually. The summary on ConfigurationConsts also has to speak of two settings now. Tests should pin down the missing, blank, valid, differently cased and unknown values. Whether the address in MessageBusIp must be an IPv6 one when IPv6Udp is chosen probably depends on the bus library, and still has to be checked against a real connection.

@@ -70,13 +70,30 @@
         public const string TaldaLorTitle = "TaldaLor";
     }
 
-    /// <summary>Name of the app.config setting with the bus address, and the socket mode of the bus connection.</summary>
+    /// <summary>Names of the app.config settings with the bus address and the socket mode, and the configured mode.</summary>
     internal static class ConfigurationConsts
     {
         public const string MessageBusIp = "MessageBusIp";
-        public const DualStackSocketMode DualStackSocketMode = MessageBus.DualStackSocketMode.IPv4;
+        public const string MessageBusSocketMode = "MessageBusSocketMode";
+
+        /// <summary>Socket mode of the bus connection; IPv4 when the setting is missing or blank.</summary>
+        public static DualStackSocketMode DualStackSocketMode
+        {
+            get
+            {
+                var value = System.Configuration.ConfigurationManager.AppSettings[MessageBusSocketMode];
+                if (string.IsNullOrWhiteSpace(value))
+                    return MessageBus.DualStackSocketMode.IPv4;
+
+                if (Enum.TryParse(value, true, out DualStackSocketMode mode) && Enum.IsDefined(typeof(DualStackSocketMode), mode))
+                    return mode;
+
+                throw new ArgumentException($"Unknown socket mode '{value}'.", nameof(MessageBusSocketMode));
+            }
+        }
     }
 
+    /// <summary>Socket modes of the bus connection. The member names are the values the app.config setting accepts.</summary>
     internal enum DualStackSocketMode
     {
         IPv4,
